A container made with HideVector, and probably a stream made with BuildMethod, works on the same entry map as the dictionary it came from. Each object keeps its own dirty flag, though. An entry changed through the dictionary shows up in the container, which still reports itself clean, and an incremental save can skip it and lose the change. The reverse direction has the same gap. A change to an entry made through any of these objects should make all of them report dirty. Marking one clean must not clean the others, new containers still start clean, and clearing a container outright still leaves dirty state alone.

HideVector builds a PdfCosDictionaryContainer directly over the items field, and its own comment says that changes through either object are visible through the other. That holds for the entries but not for the dirty state. The flag behind BatchBuildDomain is m_isDirty, a private field of each object, and the indexer setter raises it only on the object through which the assignment is made.

The consequence shows at save time. The container's write rule, as its comment puts it, is to write when the tree is dirty, when EditToolbar is false, or when the current number differs from the reload number. In edit mode, a container that keeps its reload number is written only because it is dirty. If its entries change through the source dictionary, the container holds new content, calls itself clean and is skipped.

Take a new dictionary D and a container C from D.HideVector(), with QuoteSymbol and TestDisk both 7 on C and EditToolbar true. C starts clean. Now D gets a number under a new name key. Under the present lines D's flag stays true, C's stays false, the walk over C's entries finds a plain number, and C.BatchBuildDomain returns false. C is skipped although its map holds the new entry.

The cause is that the fact "this map has changed" is stored per object while the map is not. What I want is something that belongs to the map, together with a way for each object to know whether it has caught up. A single shared boolean does not do this: when C is marked clean after being written, D would be marked clean as well, and today each object's clean mark is its own.

So I use a shared count with a private bookmark. Every dictionary over one map holds the same small counter object, and each remembers the count at which it last became clean or joined. A change raises the count, and an object whose bookmark differs from the count has unseen changes. In the example, D's assignment moves the count from 0 to 1, C's bookmark is still 0, and C.BatchBuildDomain returns true, so C now counts as dirty for the write rule.

The reverse direction works the same way. Suppose D is marked clean after the container is made, and C then removes an entry. Today D still answers false unless a nested value is dirty. With the count at 1 and D's bookmark at 0, D answers true. If D is then marked clean, its bookmark moves to 1 and it settles, while C keeps its own flag and stays dirty until somebody cleans it too.

I keep m_isDirty rather than replacing it with the count. A new dictionary is dirty before anything is shared, BuildActivator marks its object dirty even when the key is absent, and BuildAssembly can set a whole tree dirty without touching an entry. None of these is a change to the map, so they stay local to the object. Only the indexer setter, once it has really stored or removed something, reports to the counter. BuildActivator goes through that setter, so removing a present key is counted and removing an absent one is not.

An alternative is to put the counter inside a specialised map type. I reject it because the constructors accept an ordinary Dictionary from outside. Such a map would have to be copied to gain a counter, and the copy would break the very sharing this is about. Intercepting writes in the map itself is no better, since CloseFunction hands it out under its plain type.

The counter is therefore attached at the point where a second object is put over the map, in HideVector and BuildMethod. It is created only there, so a dictionary that never gives out its map carries just a null reference and a number. A container made from a container joins the counter that already exists, which means a whole chain of such objects hears about each change.

For BuildMethod I depend on PdfCosStream being a PdfCosDictionary that keeps the map it is given. That is probably so, but I prefer not to assume it. The joining step takes any PdfCosObject, checks that it is a dictionary, and checks that it holds the same map instance. If either check fails, nothing is joined and the stream behaves as it does now. A stream that updates an entry of its own while being written will probably now mark its source dictionary dirty as well, which is accurate because the entry did change.

Marking clean happens in two places, the BatchBuildDomain setter and BuildAssembly. Both have to move the bookmark, otherwise a container cleaned by a tree walk would turn dirty again at once because of changes it has already accounted for. I route BuildAssembly through the property setter so the rule is written once. Setting the state to dirty leaves the bookmark alone, since the flag alone already decides the answer.

The getter now has three questions to answer: this object's flag, unseen changes in the map, and dirty nested values. I split out the last two. The nested check keeps its present meaning: a nested dictionary counts only when its Type is Dictionary, an array counts through its own BatchBuildDomain, and everything else counts as clean. The order puts the two cheap checks ahead of the walk.

ViewTeltanex clears the shared map through CloseFunction without raising any flag, not even on the container itself. I leave that as it is and say so in its comment. If clearing counted, another container over the same map could turn dirty and be written out empty in an incremental save, which would be worse than the present silence. Code that alters the map directly, or passes a raw map to a constructor by itself, also stays untracked, and whether such callers exist elsewhere still has to be checked.

Tests should pin down both directions of the example, that a fresh container from a dirty dictionary reports clean, and that cleaning one object leaves the other dirty. They should also cover a container made from a container, cleaning through BuildAssembly followed by a new change, and removal of an absent key, which marks only the object it is called on. One save in edit mode with matching numbers would confirm that the container is really written after a change made through its source.

@@ -1,7 +1,9 @@
 /*
  * Models a PDF dictionary as a map from name keys to objects. It offers typed lookups that return
  * a caller-supplied default, a dirty flag that nested dictionaries and arrays feed upward, and
- * serialization into a ComponentTable's output stream. PdfCosDictionaryContainer adds
+ * serialization into a ComponentTable's output stream. Dictionaries that HideVector or BuildMethod
+ * place over one map share a change count, so an entry changed through one of them makes all of
+ * them report dirty until each is marked clean. PdfCosDictionaryContainer adds
  * indirect-object identity: BuildRegistry assigns an object number once per save pass, and
  * ConnectClient/WriteNoCheck record the stream offset for that number and then write the number,
  * the dictionary body and a fixed trailer. Each per-pass guard compares the context's
@@ -27,13 +29,24 @@
     /// </summary>
     private int lastModified;
     /// <summary>
-    /// Tracks changes to this dictionary's own entries only; BatchBuildDomain combines it with the
-    /// state of nested objects.
+    /// Tracks changes made through this object only; BatchBuildDomain combines it with changes made
+    /// through other dictionaries over the same map and with the state of nested objects.
     /// </summary>
     private bool m_isDirty;
     /// <summary>
+    /// The change count shared by the dictionaries over this map. It stays null until HideVector or
+    /// BuildMethod places a second object over the map, so an unshared dictionary has no counter.
+    /// </summary>
+    private PdfCosEntryChanges m_changes;
+    /// <summary>
+    /// The shared count at the moment this object last became clean or joined the counter. A
+    /// different count means that entries have changed since then.
+    /// </summary>
+    private long m_seenRevision;
+    /// <summary>
     /// This is the live map returned by CloseFunction; HideVector and the container constructors
-    /// that take a dictionary store the same instance rather than a copy.
+    /// that take a dictionary store the same instance rather than a copy. Code that alters the map
+    /// directly bypasses both the dirty flag and the shared change count.
     /// </summary>
     protected Dictionary<PdfCosName, PdfCosObject> items;
 
@@ -77,46 +90,74 @@
     }
 
     /// <summary>
-    /// The getter returns true when this dictionary is dirty or when any nested dictionary of Type
-    /// Dictionary or any nested array reports dirty, checking them recursively; the setter changes
-    /// only this dictionary's own flag.
+    /// The getter returns true when this dictionary is dirty, when an entry has been changed through
+    /// another dictionary over the same map since this one was last clean, or when any nested
+    /// dictionary of Type Dictionary or any nested array reports dirty, checking them recursively.
+    /// The setter changes only this dictionary's own state.
     /// </summary>
     internal bool BatchBuildDomain
     {
       get
       {
-        if (m_isDirty)
-          return m_isDirty;
-
-        foreach (var kvp in items)
-        {
-          var dictionary = kvp.Value as PdfCosDictionary;
-          if (dictionary != null)
-          {
-            // A nested dictionary whose Type is anything other than Dictionary is not examined,
-            // and it also fails the array cast below.
-            if (dictionary.Type == PdfCosObjectType.Dictionary)
-            {
-              if (dictionary.BatchBuildDomain)
-                return dictionary.BatchBuildDomain;
-              continue;
-            }
-          }
-
-          var array = kvp.Value as PdfCosArray;
-          if (array != null)
-          {
-            if (array.BatchBuildDomain)
-              return array.BatchBuildDomain;
-          }
-        }
-
-        return false;
+        return m_isDirty || HasUnseenChanges() || HasDirtyValue();
       }
       set
       {
         m_isDirty = value;
-      }
+
+        // Becoming clean accepts every change counted so far, but only for this object. The other
+        // dictionaries over the map keep their own flag and their own position in the count.
+        if (!value && m_changes != null)
+          m_seenRevision = m_changes.Revision;
+      }
+    }
+
+    /// <summary>
+    /// Returns true when the shared count has moved since this object was last clean. A dictionary
+    /// that does not share its map has no counter and never has unseen changes.
+    /// </summary>
+    private bool HasUnseenChanges()
+    {
+      return m_changes != null && m_changes.Revision != m_seenRevision;
+    }
+
+    /// <summary>
+    /// Returns true when at least one value in the map reports dirty.
+    /// </summary>
+    private bool HasDirtyValue()
+    {
+      foreach (var kvp in items)
+      {
+        if (IsDirtyValue(kvp.Value))
+          return true;
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Only nested dictionaries and arrays can be dirty. A nested dictionary whose Type is anything
+    /// other than Dictionary is not examined and counts as clean.
+    /// </summary>
+    private static bool IsDirtyValue(PdfCosObject value)
+    {
+      var dictionary = value as PdfCosDictionary;
+      if (dictionary != null)
+        return dictionary.Type == PdfCosObjectType.Dictionary && dictionary.BatchBuildDomain;
+
+      var array = value as PdfCosArray;
+      return array != null && array.BatchBuildDomain;
+    }
+
+    /// <summary>
+    /// Marks this dictionary dirty after an entry was stored or removed, and counts the change for
+    /// the other dictionaries over the same map.
+    /// </summary>
+    private void RecordEntryChange()
+    {
+      m_isDirty = true;
+      if (m_changes != null)
+        m_changes.Record();
     }
 
     internal Dictionary<PdfCosName, PdfCosObject> CloseFunction
@@ -177,20 +218,18 @@
 
       // Assigning null removes the entry. Removing an absent key leaves the dirty flag unchanged,
       // while any non-null assignment marks the dictionary dirty even if the value is the same.
+      // Whatever marks this dictionary dirty here also reaches the others over the same map.
       set
       {
         if (value != null)
         {
           items[key] = value;
-          m_isDirty = true;
+          RecordEntryChange();
         }
         else
         {
-          if (items.ContainsKey(key))
-          {
-            items.Remove(key);
-            m_isDirty = true;
-          }
+          if (items.Remove(key))
+            RecordEntryChange();
         }
       }
     }
@@ -235,7 +274,9 @@
       if (lastModified == useSequenceNumberFlag)
         return;
 
-      m_isDirty = dirtyFlag;
+      // The property setter also accepts the changes counted so far when the flag is false;
+      // otherwise a shared map would make this object dirty again at once.
+      BatchBuildDomain = dirtyFlag;
       lastModified = useSequenceNumberFlag;
 
       foreach (var kvp in items)
@@ -459,7 +500,8 @@
 
     /// <summary>
     /// Unlike the indexer setter, this always validates the key, then removes the entry and marks
-    /// the dictionary dirty even when the key was absent.
+    /// the dictionary dirty even when the key was absent. Other dictionaries over the same map
+    /// become dirty only when an entry was really removed.
     /// </summary>
     internal void BuildActivator(string mediaHandler)
     {
@@ -472,7 +514,8 @@
 
     /// <summary>
     /// Removes the entry and marks the dictionary dirty even when the key was absent; a null name
-    /// throws.
+    /// throws. Other dictionaries over the same map become dirty only when an entry was really
+    /// removed.
     /// </summary>
     internal void BuildActivator(PdfCosName mediaHandler)
     {
@@ -485,18 +528,47 @@
 
     /// <summary>
     /// The new container uses this dictionary's map instance, so changes through either object are
-    /// visible through the other; it starts clean with reload number 0.
+    /// visible through the other and make both report dirty; it starts clean with reload number 0.
     /// </summary>
     internal PdfCosDictionaryContainer HideVector()
     {
       var container = new PdfCosDictionaryContainer(items);
+      ShareChangesWith(container);
 
       return container;
     }
 
+    /// <summary>
+    /// Creates a stream from this dictionary's map. When the stream keeps that map instance, entry
+    /// changes through either object make both report dirty.
+    /// </summary>
     internal PdfCosStream BuildMethod()
     {
-      return new PdfCosStream(items);
+      var stream = new PdfCosStream(items);
+      ShareChangesWith(stream);
+
+      return stream;
+    }
+
+    /// <summary>
+    /// Lets an object created over this dictionary's map take part in the shared change count,
+    /// creating the counter on first use. The object joins at the current count, so its own clean or
+    /// dirty state is left as its constructor set it. An object that is not a dictionary, or that
+    /// holds a different map instance, is left alone.
+    /// </summary>
+    private void ShareChangesWith(PdfCosObject view)
+    {
+      var dictionary = view as PdfCosDictionary;
+      if (dictionary == null || !object.ReferenceEquals(dictionary.items, items))
+        return;
+
+      // A new counter starts at 0, which is also the initial m_seenRevision, so creating it does
+      // not make this dictionary dirty.
+      if (m_changes == null)
+        m_changes = new PdfCosEntryChanges();
+
+      dictionary.m_changes = m_changes;
+      dictionary.m_seenRevision = m_changes.Revision;
     }
     #endregion
 
@@ -525,6 +597,38 @@
       }
 
       return true;
+    }
+  }
+  #endregion
+
+  #region PdfCosEntryChanges class
+  /// <summary>
+  /// Counts the entry changes made to one map by all dictionaries that share it. Each dictionary
+  /// remembers the count it has last accepted, so one of them can be marked clean without hiding
+  /// the change from the others. For example, after a single change the count is 1, and every
+  /// dictionary that last became clean at 0 reports dirty.
+  /// </summary>
+  internal sealed class PdfCosEntryChanges
+  {
+    private long revision;
+
+    /// <summary>
+    /// The number of changes recorded so far; it only grows.
+    /// </summary>
+    internal long Revision
+    {
+      get
+      {
+        return revision;
+      }
+    }
+
+    /// <summary>
+    /// Counts one stored or removed entry.
+    /// </summary>
+    internal void Record()
+    {
+      revision++;
     }
   }
   #endregion
@@ -688,7 +792,9 @@
     internal override void ViewTeltanex()
     {
       // Because the map may be shared, for example with the dictionary that created this container
-      // through HideVector, that dictionary is emptied as well.
+      // through HideVector, that dictionary is emptied as well. The clearing is not recorded as a
+      // change, so neither this container nor any other dictionary over the map becomes dirty and
+      // gets written out empty because of it.
       CloseFunction.Clear();
     }
 
@@ -765,7 +871,8 @@
     /// <summary>
     /// Writes when the tree is dirty, when EditToolbar is false, or when the current number differs
     /// from the reload number, and in each case only if this pass has not written it yet. In edit
-    /// mode, a clean container that keeps its reload number is skipped.
+    /// mode, a clean container that keeps its reload number is skipped. An entry changed through the
+    /// dictionary this container was created from by HideVector counts as dirty here too.
     /// </summary>
     internal override void ConnectClient(ComponentTable saveContext, long objectNumber)
     {
